When a data entry form's shown and edited layouts disagree, the assertion usually fails rightly but often names the wrong fault. A field that edit leaves out is reported as replaced by the one that moved up into its place. A field that edit moves to the front as a row is reported as missing, although it is there. A field moved ahead of another is reported as a plain insertion. A field that is inserted and also changed is reported as replaced. The failure should say what actually happened: a drop, a move, an insertion or a replacement. Which layouts pass does not change.

The assertion decides pass or fail in `Problem`, and that decision looks sound to me. `Problem` tries every offset at which the shown places could sit inside the edited ones. It asks for every place outside that window to be a row, and for every place inside it to pass `Matches`. I am not touching that. The weakness is in `FirstDifference`, the separate walk that produces the sentence once no offset fits. That sentence is the only thing someone fixing a form reads, so when it names the wrong fault, the fix goes to the wrong field.

The first cause is the loop that skips leading edited rows. Its comment says a row which is really a shown field is not skipped as if it were an added one. The condition only compares each row with `shown[0]`, by kind and name. A row that is really `shown[1]` or any later place is skipped as if edit had added it. Take shown A, B, C and edited C as a row, then A, then B. `Problem` tries only offset 0 and fails, because A is not C. The skip loop then passes over C, because C is not `shown[0]`, so `start` becomes 1. A and B match. At the third shown place `start + place` is 3, which is not below `edited.Count` of 3, so the message is "C is shown, and not there while edited." But C is there. It was moved to the front and made a row.

I fix this by stopping the skip at any leading row that has the kind and name of any shown place. Rows that no shown place accounts for are still skipped, as before. When shown is empty, `shown.Any` is false, so every leading row is skipped, which matches the old `shown.Count == 0` branch. In the same example `start` now stays 0, and the walk meets C at the first shown place, where it belongs.

The second cause is the branch where the place at `start + place` is not the same place as `shown[place]`. Today that branch only asks whether `shown[place]` turns up later in edited, and it asks with `Matches`. So the answer is either "inserted before" or "stands in its place". Nothing separates a dropped field from a replaced one, and nothing separates a moved field from an inserted one. Take shown A, B, C and edited A, C. `Problem` never enters its loop, because 3 places cannot fit inside 2. The walk matches A, then finds C where B should be. B does not occur in the rest of edited, so the message is "B is shown, and C stands in its place while edited." That reads as a substitution, but B was simply left out.

The new branch asks a second question: is what stands in this place one of the places shown after `shown[place]`? If it is, and `shown[place]` turns up later in edited, the field was moved ahead. The message then says `matching` is put ahead of `shown[place]`, though it is shown after it. If it is, and `shown[place]` never turns up, the field was dropped. The message then reuses the existing wording "is shown, and not there while edited". If it is not a later shown place, the old two outcomes remain: insertion when `shown[place]` turns up later, replacement when it does not. For the A, B, C against A, C example, the new message is "B is shown, and not there while edited." For the C-as-row example, the first place compared is C against A. C is shown later and A comes later in edited, so the message names C as put ahead of A.

I also change the "turns up later" test from `Matches` to a kind-and-name comparison. With `Matches`, a field that reappears later as a row, or with different contents, counts as gone. Take shown A, B and edited A, X, B-as-row. Today that reads "B is shown, and X stands in its place while edited." B is plainly still there, and X was inserted before it. Once the test only asks for the same kind under the same name, this reads as the insertion it is.

The old search started at `start + place`, which included `matching` itself. That made no difference, because `matching` had already failed `Matches`. With the looser test it would still make no difference, because `matching` has already failed `Same`, but I start one place further on. A place that is the same by name but differs in its row flag never reaches this search. That case is already caught by the branch above, so excluding it keeps the branches disjoint.

The kind-and-name comparison now appears in the skip loop, in the same-place check, in both new searches and in `Matches`. I am pulling it into one small private helper. `Matches` becomes that helper, plus the row flag, plus the recursive `Problem` on `Inner`. Its meaning is unchanged, so pass and fail stay exactly as they are. The alternative the code suggests is to keep the comparison written out inline, as the skip loop did with `shown[0]`. Five copies of the ordinal name comparison is where one of them ends up ordinal-ignoring by accident.

There is one more wording slip of the same kind at the very end. When every shown place has matched and a non-row is left over, the message says it is put in "at the end". If shown is empty, the skip loop has passed over every leading row. The first non-row found may then be the first thing in the area, so "at the end" is wrong. For an empty shown list I use a sentence that says the place was added where nothing is shown. The rule it states, that only a row of its own may be added, stays the same.

I have checked some edge cases. Sections that differ inside still reach the recursive "inside" branch, because they are the same place and the row flag is equal. A leading added row whose name no shown place uses is still skipped, as the comment describes. In the moved-ahead branch, `matching` may itself be a row. The message prints `matching` as the place prints itself, so its row flag should still show there, probably through the place's own text. The lambdas use `candidate` as their parameter, as the existing one does. They sit beside the `for` loop's `place`, not inside a scope that declares another `candidate`.

Callers of `FieldsKeepTheirPlaces` notice nothing except the failure text for layouts that already fail: dropped, moved, inserted-and-changed fields, and additions to an empty area. Tests of the assertion itself should pin down these cases. Shown A, B, C against edited A, C should name B as not there. Shown A, B, C against edited C-as-row, A, B should name C as put ahead of A. Shown A, B against edited A, X, B-as-row should name X as put in before B. An empty shown list against one non-row should not say "at the end". A passing pair with added rows first and last should still pass.

@@ -73,11 +73,11 @@
     private static string FirstDifference(IReadOnlyList<FieldPlace> shown, IReadOnlyList<FieldPlace> edited)
     {
         var start = 0;
-        // Leading rows are skipped up to the first one that is shown's first place, the same kind
-        // under the same name. That way a row which is really a shown field, or a section that
-        // differs inside, is not skipped as if it were an added one.
-        while (start < edited.Count && edited[start].Row && (shown.Count == 0
-            || !(shown[0].Kind == edited[start].Kind && string.Equals(shown[0].Name, edited[start].Name, StringComparison.Ordinal))))
+        // Leading rows are skipped up to the first one that is any of shown's places, the same
+        // kind under the same name. That way a row which is really a shown field, whether it
+        // comes first, was moved first or was made a row, or a section that differs inside, is
+        // not skipped as if it were an added one.
+        while (start < edited.Count && edited[start].Row && !shown.Any(candidate => Same(candidate, edited[start])))
         {
             start++; // a row of its own, first or last is the one thing an edit may put first
         }
@@ -96,29 +96,49 @@
             }
             // Same name and same kind means it is the same place. The difference is then either
             // its row flag or something inside it, found by recursing.
-            if (string.Equals(shown[place].Name, matching.Name, StringComparison.Ordinal) && shown[place].Kind == matching.Kind)
+            if (Same(shown[place], matching))
             {
                 return shown[place].Row == matching.Row
                     ? $"inside {shown[place]}: {FirstDifference(shown[place].Inner, matching.Inner)}"
                     : $"{shown[place]} is {matching} while edited.";
             }
-            // If shown's place turns up later in edited, something was inserted ahead of it. If it
-            // never turns up, it was replaced.
-            return edited.Skip(start + place).Any(candidate => Matches(shown[place], candidate))
+            // Shown's place may turn up later in edited, the same kind under the same name even if
+            // it became a row or differs inside, and what stands in its place may be one of the
+            // places shown after it. Together these tell a move, a drop, an insert and a
+            // replacement apart.
+            var comesLater = edited.Skip(start + place + 1).Any(candidate => Same(shown[place], candidate));
+            var shownLater = shown.Skip(place + 1).Any(candidate => Same(candidate, matching));
+            if (shownLater)
+            {
+                // What stands here is shown further down, so shown's place was either moved below
+                // it or left out.
+                return comesLater
+                    ? $"{matching} is put ahead of {shown[place]} while edited, though it is shown after it."
+                    : $"{shown[place]} is shown, and not there while edited.";
+            }
+            // Nothing shown later stands here, so something was inserted ahead of shown's place if
+            // it turns up later, and it was replaced if it never does.
+            return comesLater
                 ? $"{matching} is put in before {shown[place]} while edited, and only a row of its own, first or last, may be."
                 : $"{shown[place]} is shown, and {matching} stands in its place while edited.";
         }
         // Once every shown place has matched, anything left over that is not a row must be the
-        // extra.
+        // extra. Where nothing is shown at all, it is not at the end of anything.
         return edited.Skip(start + shown.Count).FirstOrDefault(place => !place.Row) is { } added
-            ? $"{added} is put in at the end while edited, in the columns; only a row of its own may be."
+            ? shown.Count == 0
+                ? $"{added} is put in while edited where nothing is shown, in the columns; only a row of its own may be."
+                : $"{added} is put in at the end while edited, in the columns; only a row of its own may be."
             : "the edited area adds what the shown one does not hold, other than rows of their own first or last.";
     }
 
     /// <summary>Whether two places stand for the same in a layout: the same what, the same what it is called, the same row, and the same things placed the same way inside.</summary>
     private static bool Matches(FieldPlace shown, FieldPlace edited) =>
-        shown.Kind == edited.Kind &&
-        string.Equals(shown.Name, edited.Name, StringComparison.Ordinal) &&
+        Same(shown, edited) &&
         shown.Row == edited.Row &&
         Problem(shown.Inner, edited.Inner) is null;
+
+    /// <summary>Whether two places are the same place, whatever they hold and whether or not they run across the row: the same what, under the same name.</summary>
+    private static bool Same(FieldPlace shown, FieldPlace edited) =>
+        shown.Kind == edited.Kind &&
+        string.Equals(shown.Name, edited.Name, StringComparison.Ordinal);
 }
